The construction effect on a building in the main city is not tied to the construction it stands for. If the palace is being worked on when a bag success message arrives, the palace is rebuilt and the effect goes with the old model, so the work looks finished when it is not. Repeated construction messages for one building also pile effects on top of each other.

A building should show at most one construction effect. It should stay through a palace rebuild caused by the bag, though it may restart, and end when that building itself changes.

The construction message lands in DaZao, which picks the anchor for the building type and instantiates FX_dazao under it. The created object goes into a local variable that nothing reads, so once the method returns the class has no idea that this building is shown as under construction. Everything else that goes wrong follows from that missing memory.

The first symptom is on the palace. AddObserver registers CreateMainCity directly as the handler for Bag_Get_Succes. CreateMainCity calls GameObjectUtil.DestroyChildren on MainParent whenever it has any child, then builds the model again. The effect is a child of the same MainParent, so it is swept away with the old model. A bag success says nothing about palace construction being over, yet on screen that is exactly how it reads.

The second symptom is stacking. DaZao never asks whether an effect is already there. Two messages for the same type give two AddChild calls and two copies of the effect in the same spot, and they stay until something clears the anchor.

Some values make this concrete. Say the palace has its model and one effect, and Bag_Get_Succes arrives. Today MainParent goes from model plus effect to a fresh model alone. With the new handler it ends up with a fresh model plus one effect. Now send Building_Fx_Dazao with BuildingType.Hoste twice. Today HostelParent gains two effects. With the new code the second call destroys the first effect and creates its own, so one remains.

The cure is to remember the effect per building. I add a private dictionary, DaZaoFx, keyed by BuildingType, right beside the two effect prefabs. It has the same shape as AllBuilding just above it, so it fits how the class already keeps per-building objects. Five separate fields would also work, but they would need another five-way switch every time one is read or cleared.

With that in place, DaZao finds the anchor, clears any remembered effect and stores the new one. The five-way choice moves into a small GetAnchor helper, because DaZao now does more than one thing per building and repeating that in five cases would be noise. A type with no anchor comes back as null and DaZao returns, so values outside the five are still ignored. One small shift is that a known type whose anchor is not bound now also returns quietly, where today the null parent goes into AddChild.

When an effect is already present I could leave it alone instead of replacing it. I prefer replacing. If FX_dazao is a one-shot effect whose object lingers after it has played, skipping would make a second construction message do nothing visible, whereas today it does show something. Replacing keeps every message visible and still leaves only one copy. Destroy takes effect at the end of the frame, so the old and new copies can coexist for that one frame, which nobody will notice.

For the bag message I register a new handler, OnBagGetSucces, in place of CreateMainCity. It notes whether the palace has a live effect, calls CreateMainCity, and shows the effect again if there was one. The order matters: the question has to be asked before the rebuild, because the rebuild destroys the very object that answers it. CreateMainCity keeps its body, so anything that calls it directly gets the rebuild it gets now.

I also consider detaching the effect before the anchor is cleared and attaching it again afterwards. That would save its playback position, but it means moving an object out of the hierarchy and back, with its local transform to protect along the way, and it pushes effect handling into the build method. Creating it anew goes through the same AddChild call as the first time, so the placement comes out the same way. The cost is that the animation starts over on the new palace model, and I think that is acceptable for an effect meant to say that work is in progress.

ChangeModel is the place where construction really ends, since it handles Building_Chanege. Each of its cases searches the anchor for a child named FX_dazao, twice, and destroys what it finds. That search only works if the instantiated child carries exactly that name, which depends on how AddChild names its clones. With the effect remembered, one ClearDaZao call ahead of the switch replaces all five searches. It also has to be there for a second reason: the entry must be forgotten at this point, not just the object destroyed, so that a bag success right after a palace change does not bring the effect back.

An effect child that got under an anchor by some other route would no longer be looked up by name. The case still goes on to its CreateX method, and the palace one destroys all children of the anchor anyway; the header describes every CreateX as clearing its anchor. So dropping the searches should leave nothing behind. A type value that matches no case has no entry in the dictionary either, so ClearDaZao returns at once and the call stays a no-op.

Stale references deserve a thought. If the effect prefab destroys itself when it finishes, or a rebuild called directly sweeps it away, the dictionary still holds an entry for it. Unity's comparison treats a destroyed object as null, so HasDaZao tests the object and not just the key, and ClearDaZao skips Destroy for a dead one but still removes the entry. An effect that has run its course is therefore not revived by the next bag message. If it is destroyed twice within one frame, Unity tolerates that.

Callers outside are little affected. As far as I know the program, UIBuildingBrandItem and UIBuildingLv read AllBuilding by type, and that dictionary is still filled through Change with the same wrappers. DaZao and ChangeModel keep their signatures, so the message registrations for them stand as they are. What a direct caller of DaZao would notice is that a repeated call now replaces the effect instead of adding another. The new helpers stay private, because nothing outside has a need for them yet.

The comments need attention too. The header says a bag success rebuilds the palace and a construction message adds an effect, the ChangeModel summary describes the search by name, and the DaZao summary says that the created objects are not kept in any field. The last two become false, and the first leaves out the new behaviour, so I reword all three.

A test should pin four sequences. Construction on the palace followed by a bag success leaves one effect under MainParent. A bag success with no construction leaves none. Two construction messages for one building leave one effect once the frame has ended. Construction, then a building change, then a bag success on the palace leaves none, which guards the forgetting step. The counts should be taken a frame later, because Destroy is deferred.

@@ -3,8 +3,9 @@
  * construction effects on it. Awake picks the mode. In a world boss or country battle it sets up
  * no buildings. Otherwise it reads building levels, finds the five anchor objects and creates each
  * model through ChangeModel. Later rebuilds come from messages: a building change rebuilds one
- * building, a bag success rebuilds the palace, and a construction message adds an effect under an
- * anchor. Each build goes through a CreateX method, which clears the anchor, drops the cached
+ * building and ends its construction effect, a bag success rebuilds the palace but keeps the
+ * effect showing, and a construction message shows a single effect under an anchor. Each build
+ * goes through a CreateX method, which clears the anchor, drops the cached
  * prefab, instantiates a fresh model and records the wrapper in AllBuilding.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 	/// </summary>
 	public Dictionary<BuildingType, UIBuildingItem> AllBuilding = new Dictionary<BuildingType, UIBuildingItem> ();
 	GameObject FX_biaoji, FX_dazao;
+	/// <summary>
+	/// Construction effect last shown on each building. An entry can outlive its object when the
+	/// anchor is cleared, so read it through HasDaZao.
+	/// </summary>
+	Dictionary<BuildingType, GameObject> DaZaoFx = new Dictionary<BuildingType, GameObject> ();
 	void Awake () {
 		instance = this;
 		// In either battle mode the scene gets no buildings. The only handler registered is the
@@ -58,7 +64,7 @@
 	}
 	void AddObserver () {
 		MessageCenter.AddMessage<int>(EMessage.Building_Chanege,ChangeModel);
-		MessageCenter.AddMessage(EMessage.Bag_Get_Succes,CreateMainCity);
+		MessageCenter.AddMessage(EMessage.Bag_Get_Succes,OnBagGetSucces);
 		MessageCenter.AddMessage<Vector3>(EMessage.City_OnSceneClick,OnSceneClick);
 		MessageCenter.AddMessage<BuildingType>(EMessage.Building_Fx_Dazao,DaZao);
 	}
@@ -72,34 +78,26 @@
 	}
 	/// <summary>
 	/// Takes the building type as an int, as sent with Building_Chanege. Values that match none of
-	/// the five cases are ignored. Each case first destroys a child named FX_dazao under that
-	/// anchor, if one is found, and then rebuilds that building.
+	/// the five cases are ignored. A building change means its construction is over, so the
+	/// construction effect is ended first and then the building is rebuilt.
 	/// </summary>
 	public void ChangeModel(int type){
+		// Forgetting the effect here keeps a later bag success from bringing it back.
+		ClearDaZao ((BuildingType)type);
 		switch ((BuildingType)type) {
 		case BuildingType.Palace:
-			if(GameObjectUtil.FindChild(MainParent,"FX_dazao")!=null)
-				Destroy (GameObjectUtil.FindChild(MainParent,"FX_dazao"));
 			CreateMainCity ();
 			break;
 		case BuildingType.Hoste:
-			if(GameObjectUtil.FindChild(HostelParent,"FX_dazao")!=null)
-				Destroy (GameObjectUtil.FindChild(HostelParent,"FX_dazao"));
 			CreateHostel ();
 			break;
 		case BuildingType.WorkShop:
-			if(GameObjectUtil.FindChild(WorkShopParent,"FX_dazao")!=null)
-				Destroy (GameObjectUtil.FindChild(WorkShopParent,"FX_dazao"));
 			CreateWorkShop ();
 			break;
 		case BuildingType.Ashram:
-			if(GameObjectUtil.FindChild(AshramPaernt,"FX_dazao")!=null)
-				Destroy (GameObjectUtil.FindChild(AshramPaernt,"FX_dazao"));
 			CreateAshram ();
 			break;
 		case BuildingType.WareHouser:
-			if(GameObjectUtil.FindChild(WareHouserParent,"FX_dazao")!=null)
-				Destroy (GameObjectUtil.FindChild(WareHouserParent,"FX_dazao"));
 			CreateWareHouser ();
 			break;
 		}
@@ -123,27 +121,53 @@
 		FX_dazao = HBattleResCache.LoadFx ("FX_dazao");
 	}
 	/// <summary>
-	/// Instantiates the construction effect under the anchor of the given building. The created
-	/// objects are not kept in any field.
+	/// Shows the construction effect under the anchor of the given building and keeps it in
+	/// DaZaoFx. An effect already showing there is replaced, so effects do not pile up. Types
+	/// without an anchor are ignored.
 	/// </summary>
 	public void DaZao(BuildingType type){
+		GameObject parent = GetAnchor (type);
+		if (parent == null)
+			return;
+		ClearDaZao (type);
+		DaZaoFx [type] = GameObjectUtil.AddChild (parent, FX_dazao);
+	}
+	/// <summary>
+	/// Destroys the construction effect of the given building, if it still exists, and forgets it.
+	/// </summary>
+	void ClearDaZao(BuildingType type){
+		GameObject fx;
+		if (!DaZaoFx.TryGetValue (type, out fx))
+			return;
+		if (fx != null)
+			Destroy (fx);
+		DaZaoFx.Remove (type);
+	}
+	/// <summary>
+	/// True while the construction effect of the given building exists. An effect that has been
+	/// destroyed in the meantime compares equal to null and does not count.
+	/// </summary>
+	bool HasDaZao(BuildingType type){
+		GameObject fx;
+		return DaZaoFx.TryGetValue (type, out fx) && fx != null;
+	}
+	/// <summary>
+	/// Returns the anchor object of the given building, or null for any other type.
+	/// </summary>
+	GameObject GetAnchor(BuildingType type){
 		switch (type) {
 		case BuildingType.Palace:
-			GameObject main = GameObjectUtil.AddChild(MainParent,FX_dazao);
-			break;
+			return MainParent;
 		case BuildingType.Hoste:
-			GameObject host = GameObjectUtil.AddChild(HostelParent,FX_dazao);
-			break;
+			return HostelParent;
 		case BuildingType.WorkShop:
-			GameObject work = GameObjectUtil.AddChild(WorkShopParent,FX_dazao);
-			break;
+			return WorkShopParent;
 		case BuildingType.Ashram:
-			GameObject ashram = GameObjectUtil.AddChild(AshramPaernt,FX_dazao);
-			break;
+			return AshramPaernt;
 		case BuildingType.WareHouser:
-			GameObject wareHouser = GameObjectUtil.AddChild(WareHouserParent,FX_dazao);
-			break;
-		}
+			return WareHouserParent;
+		}
+		return null;
 	}
 	void GetBuildData () {
 		// In the player's own city the player's building data is used. Otherwise the matched
@@ -289,6 +313,17 @@
 		MainPrefab = null;
 		Change (BuildingType.Palace,GetMain (MainParent));
 	}
+	/// <summary>
+	/// Rebuilds the palace after a bag success. This does not end its construction, so an effect
+	/// that was showing is shown again on the new model.
+	/// </summary>
+	void OnBagGetSucces () {
+		// Must be read before the rebuild, which destroys the effect along with the old model.
+		bool isDaZao = HasDaZao (BuildingType.Palace);
+		CreateMainCity ();
+		if (isDaZao)
+			DaZao (BuildingType.Palace);
+	}
 	
 	public void CreateWorkShop () {
 		if(WorkShopParent.transform.childCount != 0)
